A branch can be turned into an XML Location fragment, but that is a one-way trip. Code that receives the fragment has no supported way to get a Branch back from it, and country code, active flag, company and parent branch are never written, so an inactive branch looks the same as an active one.

We want to be able to write a branch with all its fields and to rebuild a Branch from either kind of fragment. The fragment that display code gets today must stay exactly as it is, in content and order.

The class describes itself as a holder of one location's values that turns them into an XML fragment for display code. Its own header comment says that CountryCode, IsActive, CompanyID and ParentBranchID are not written, and the comment on ParentBranchID adds that nothing in the class reads it. So the fragment is lossy, and nothing here goes the other way from XML to Branch. Anyone who holds only the string has to pick elements out by hand.

The loss matters most for IsActive. The constructor turns it on, so a receiver that builds a Branch and copies over what it finds in the fragment ends up with an active branch whatever the sender had. CompanyID and ParentBranchID fall back to zero in the same way, which is also their starting value, so the result looks plausible and is quietly wrong.

The simplest remedy would be to write the four missing elements in GetSerialization itself. I decide against it. The method exists to feed controls that render the data, and a control that loops over the children of Location would probably start showing a company number or a flag. I cannot rule that out from this class, so the existing output stays as it is and the complete form gets its own method, GetFullSerialization.

I also consider a boolean parameter on the public method. A call with a bare true says little to a reader, while two named methods say what they return. The flag still exists, but only on the private BuildSerialization, which both public methods call. That keeps one body writing the shared elements, so the two forms cannot drift apart when somebody adds a field later.

In the full form CountryCode goes between Zip and Phone, next to the rest of the address, and IsActive, CompanyID and ParentBranchID follow LocationType just before the Location element closes. The new elements use XmlConvert for their values, so a flag is written as true or false in the XML spelling and numbers do not depend on the current culture. LocationType continues to be written by its member name.

For the way back I choose a static method, FromSerialization, that returns a new Branch. An instance method that loads into an existing object would leave old values in place wherever the XML has no element, and the caller would not know which fields are fresh. Starting from the constructor gives a clear rule: an absent element means the constructor's value. That makes the constructor part of the reading contract, so its comment should say so.

The reader goes through Location's children and picks the field by element name, not by position. That lets one loop read both forms, although CountryCode sits in the middle of one of them. Unknown elements are skipped whole, so a fragment that gains another child later can still be read. One name needs care: the element called Branch belongs to BranchName, while Name has its own element, and the reader must keep those two apart just as ToString does.

Take a branch with ID 7, CountryCode 1, IsActive false, CompanyID 3, ParentBranchID 2 and LocationType Both. Today the only available string has Phone directly after Zip and ends with LocationType holding Both; the values 1, false, 3 and 2 are nowhere in it. Under the new code GetSerialization still gives that string. GetFullSerialization has CountryCode with 1 before Phone, and IsActive with false, CompanyID with 3 and ParentBranchID with 2 after LocationType.

Passing the full string to FromSerialization gives a Branch with those same values, including IsActive false. Passing the short string gives ID 7 and LocationType Both, but IsActive true and zero for the three numbers, because those elements are absent and the constructor decides. This is a limit of the short form and not something the reader can repair, so I put a remark beside the IsActive default where a maintainer will meet it.

Null strings are the one value that does not survive. A caller may set a string field to null, and the writer then produces an element without text, the same as for an empty string. Reading it gives an empty string. I accept that: it matches the constructor's promise that strings start empty, and marking null in the XML would mean changing the form that display code receives.

The shared writer settings come from XmlSettingHelper, and I have no need to know them in detail. If they produce an XML declaration, ReadStartElement moves past it, and if they indent the output, MoveToContent skips the white space between elements. I leave the reader's white space handling at its default on purpose, because telling it to ignore white space would turn a field consisting only of blanks into an empty one.

Bad input should fail and not yield a half-filled branch. A root other than Location raises an XmlException, and so does stray text between the children, because the loop stops there and the closing read expects the end of Location. A LocationType that is neither a member name nor a number raises an ArgumentException from Enum.Parse. An empty Location element is legal and gives a plain new Branch, which is why the closing read happens only when the reader is not already at the end.

Compatibility is straightforward. No field changes its name or type, the constructor still sets the same values, and GetSerialization keeps its signature. The search form takes a Branch out of an array by the selected index, and that works as before since it touches nothing that moves. The only new dependency is System.IO for StringReader. The comments that say the four fields are left out, and that ParentBranchID is never read, have to be corrected along with the code.

Tests should pin down four things: that GetSerialization contains none of the four extra elements and keeps its order; that a branch with a distinct value in every field survives the full form and back, with Name and BranchName different so a mix-up shows; that the short form comes back active with zero for the missing numbers; and that reordered or unknown children are tolerated while a wrong root or an unknown LocationType throws. A field holding an ampersand or only blanks is worth adding to the round trip, since escaping and white space are where such code usually slips.

@@ -4,10 +4,12 @@
  * value, turns IsActive on and sets LocationType to Both, so a new Branch has no null fields until
  * a caller assigns one. GetSerialization writes a single Location element with one child per
  * field. It uses the shared writer settings from XmlSettingHelper. CountryCode, IsActive,
- * CompanyID and ParentBranchID are not written. ToString returns Name, so list controls that bind
- * Branch objects show that field.
+ * CompanyID and ParentBranchID are left out there; GetFullSerialization writes them as well.
+ * FromSerialization builds a Branch from either form. ToString returns Name, so list controls that
+ * bind Branch objects show that field.
  */
 using System;
+using System.IO;
 using System.Xml;
 using ZALDETIA.CommonLibrary;
 
@@ -31,12 +33,12 @@
         public bool IsActive;
         public int CompanyID;
         /// <summary>
-        /// Zero by default, the same as ID and CompanyID; nothing in this class reads it.
+        /// Zero by default, the same as ID and CompanyID. Only GetFullSerialization writes it.
         /// </summary>
         public int ParentBranchID;
         /// <summary>
         /// Separate from Name: GetSerialization writes this value under a "Branch" element, while
-        /// ToString uses Name.
+        /// ToString uses Name. FromSerialization reads the "Branch" element back into this field.
         /// </summary>
         public string BranchName;
         public LocationType LocationType;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Strings start as empty rather than null. A Branch that has just been built therefore
         /// serializes to empty elements and returns an empty ToString, but callers can still set
-        /// any field to null later.
+        /// any field to null later. FromSerialization starts from these values and keeps them for
+        /// every element that the XML lacks.
         /// </summary>
         public Branch()
         {
@@ -60,7 +63,8 @@
             Phone = string.Empty;
             Fax = string.Empty;
             Email = string.Empty;
-            // New branches count as active unless a caller clears this flag.
+            // New branches count as active unless a caller clears this flag. GetSerialization does
+            // not write it, so a branch read back from that form is active too.
             IsActive = true;
             CompanyID = 0;
             ParentBranchID = 0;
@@ -86,6 +90,27 @@
         /// <returns>The XML serialization of the branch.</returns>        
         public string GetSerialization()
         {
+            return BuildSerialization(false);
+        }
+
+        /// <summary>
+        /// Gets the same Location element as GetSerialization, plus CountryCode, IsActive,
+        /// CompanyID and ParentBranchID.  Use this form when the XML is to be read back with
+        /// FromSerialization.  A null string comes back as an empty one.
+        /// </summary>
+        /// <returns>The XML serialization of the branch with all its fields.</returns>
+        public string GetFullSerialization()
+        {
+            return BuildSerialization(true);
+        }
+
+        /// <summary>
+        /// Writes the Location element for both public forms.
+        /// </summary>
+        /// <param name="bAllFields">True to write the fields that display code does not get.</param>
+        /// <returns>The XML serialization of the branch.</returns>
+        private string BuildSerialization(bool bAllFields)
+        {
             System.Text.StringBuilder sbXml = new System.Text.StringBuilder();
             // The writer builds into sbXml, and the text in the builder is only complete after the
             // Flush and Close at the end of the method.
@@ -132,6 +157,12 @@
             oXmlTextWriter.WriteString(Zip);
             oXmlTextWriter.WriteEndElement();
 
+            //CountryCode NODE, full form only
+            if (bAllFields)
+            {
+                oXmlTextWriter.WriteElementString("CountryCode", XmlConvert.ToString(CountryCode));
+            }
+
             //Phone NODE
             oXmlTextWriter.WriteStartElement("Phone");
             oXmlTextWriter.WriteString(Phone);
@@ -159,6 +190,14 @@
             oXmlTextWriter.WriteString(LocationType.ToString());
             oXmlTextWriter.WriteEndElement();
 
+            //IsActive, CompanyID and ParentBranchID NODES, full form only
+            if (bAllFields)
+            {
+                oXmlTextWriter.WriteElementString("IsActive", XmlConvert.ToString(IsActive));
+                oXmlTextWriter.WriteElementString("CompanyID", XmlConvert.ToString(CompanyID));
+                oXmlTextWriter.WriteElementString("ParentBranchID", XmlConvert.ToString(ParentBranchID));
+            }
+
             // Closes the Location element; all child elements above sit inside it.
             oXmlTextWriter.WriteEndElement();
             oXmlTextWriter.Flush();
@@ -169,5 +208,59 @@
             return sbXml.ToString();
         }
 
+        /// <summary>
+        /// Builds a branch from the XML that GetSerialization or GetFullSerialization returns.
+        /// The elements may come in any order and unknown ones are skipped.  An element that is
+        /// absent leaves its field at the value the constructor gives it.
+        /// </summary>
+        /// <param name="sXml">XML whose root is a Location element.</param>
+        /// <returns>A new branch holding the values from the XML.</returns>
+        /// <exception cref="XmlException">The XML is malformed or its root is not Location.</exception>
+        /// <exception cref="ArgumentException">LocationType holds an unknown name.</exception>
+        public static Branch FromSerialization(string sXml)
+        {
+            Branch oBranch = new Branch();
+            using (XmlReader oXmlReader = XmlReader.Create(new StringReader(sXml)))
+            {
+                // Also moves past an XML declaration, if the writer settings produce one.
+                oXmlReader.ReadStartElement("Location");
+                // Every case reads past its whole element, so the loop itself never advances.
+                while (oXmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (oXmlReader.Name)
+                    {
+                        case "ID": oBranch.ID = oXmlReader.ReadElementContentAsInt(); break;
+                        case "Name": oBranch.Name = oXmlReader.ReadElementContentAsString(); break;
+                        case "Code": oBranch.Code = oXmlReader.ReadElementContentAsString(); break;
+                        case "Address1": oBranch.Address1 = oXmlReader.ReadElementContentAsString(); break;
+                        case "Address2": oBranch.Address2 = oXmlReader.ReadElementContentAsString(); break;
+                        case "City": oBranch.City = oXmlReader.ReadElementContentAsString(); break;
+                        case "State": oBranch.State = oXmlReader.ReadElementContentAsString(); break;
+                        case "Zip": oBranch.Zip = oXmlReader.ReadElementContentAsString(); break;
+                        case "CountryCode": oBranch.CountryCode = oXmlReader.ReadElementContentAsInt(); break;
+                        case "Phone": oBranch.Phone = oXmlReader.ReadElementContentAsString(); break;
+                        case "Fax": oBranch.Fax = oXmlReader.ReadElementContentAsString(); break;
+                        case "Email": oBranch.Email = oXmlReader.ReadElementContentAsString(); break;
+                        case "Branch": oBranch.BranchName = oXmlReader.ReadElementContentAsString(); break;
+                        case "LocationType":
+                            oBranch.LocationType = (LocationType)Enum.Parse(
+                                typeof(LocationType), oXmlReader.ReadElementContentAsString());
+                            break;
+                        case "IsActive": oBranch.IsActive = oXmlReader.ReadElementContentAsBoolean(); break;
+                        case "CompanyID": oBranch.CompanyID = oXmlReader.ReadElementContentAsInt(); break;
+                        case "ParentBranchID": oBranch.ParentBranchID = oXmlReader.ReadElementContentAsInt(); break;
+                        default: oXmlReader.Skip(); break;
+                    }
+                }
+                // An empty Location element has no end tag left to read. Otherwise this throws if
+                // the loop stopped at anything but the end of Location.
+                if (!oXmlReader.EOF)
+                {
+                    oXmlReader.ReadEndElement();
+                }
+            }
+            return oBranch;
+        }
+
     }
 }
